The gain-control run dialog gives the operator a pass criterion of (10 ± 1.0) mm, but nowhere to enter what was measured on the screen. The operator has to compare the reading against the limits by eye and keep the result somewhere else. Slips are easy near the 9 and 11 mm edges. The dialog should let the operator type in the measured displayed amplitude and show at once whether it passes or fails, in the dialog's language. How the dialog is opened, its signal description and how it closes should not change.

Today the dialog fills two text areas. labelSetting describes the signal: an RA sine of p_dAmp mV at 10 Hz, with the gain shown as 10 / p_dAmp, plus the text that RunDlg2_27_1_101_1.GainText returns. labelPass states the requirement that the display shows (10 ± 1.0) mm. The only interactive parts are the display radio buttons, which forward to m_Parent.DisplayResChange, and btnFinish, which closes with DialogResult.Cancel. The operator measures the trace on the monitor, but the dialog neither takes that number nor judges it. The criterion is a fixed window of 9.0 to 11.0 mm, which a small piece of code can check more reliably than a person reading a ruler.

I want one row beneath the pass text. It holds a caption, a numeric entry for the measured amplitude in mm, and a verdict label that updates whenever the value changes. The designer file is not part of this work. Instead of touching it, I build the three controls in code, in a helper called from the constructor after labelPass.Text is set. That makes labelPass.Bottom and labelPass.Left the anchor for the row. The form then grows by the row's height so nothing is clipped. What sits under labelPass in the designer layout is probably only the finish button. Whether the new row clears it still has to be checked on screen.

I could instead report the verdict through DialogResult, or have btnFinish refuse to close on a failing value. The caller in ProcedureForm constructs the dialog with DISPLAY.DISPLAY_NO2V and an amplitude, and it probably inspects the result in its own way. Changing what btnFinish returns would change behaviour the caller depends on. The verdict therefore stays a display-only aid, and btnFinish keeps setting DialogResult.Cancel. I also leave the radio-button logic and the starting-display switch alone. The gain values still check none of them.

The limits live in two constants, the nominal 10 mm and the 1.0 mm tolerance. The comparison reads them rather than repeating 9 and 11. Both ends are inclusive, because "(10 ± 1.0) mm" admits exactly 9.0 and 11.0. The NumericUpDown gets one decimal place, a step of 0.1 and a maximum of 100 mm, which covers any realistic trace height. Its default value of 0 means the operator has not measured yet. In that state the verdict label stays empty instead of showing a misleading FAIL. The caption and the verdict words go through RunDlgText.Pick in the same three languages the dialog already uses. RunDlgText.Translate(this) runs before the row is added, so it does not need to see these controls. Colour (green or red) makes the verdict readable at a glance.

Point and Color come from System.Drawing, which the file does not import yet, so I add that using. The controls are kept in two private fields so ShowVerdict can reach them from the ValueChanged handler. No public names change, and the constructor signature stays exactly as the caller uses it.

Some examples. If the operator enters 10.4, the present dialog does nothing with it. Under the new lines, 10.4 lies within 9.0 to 11.0, so the label shows PASS in green. An entry of 8.8 shows FAIL in red, as does 11.1. The boundary values 9.0 and 11.0 both show PASS. Resetting the field to 0 clears the verdict again.

A test should pin down the inclusive bounds at 9.0 and 11.0, the values just outside them, and the empty verdict at 0. It should also show that the language chosen for the dialog picks the matching caption and verdict text. A manual check on the form is still needed to confirm that the grown client area leaves the new row clear of the existing controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ProcedureLib;
 
@@ -11,6 +12,12 @@
     public partial class RunDlg2_27_1_101_6A : Form
     {
         private ProcedureForm m_Parent;
+
+        private const decimal NOMINAL_MM = 10.0M;
+        private const decimal TOLERANCE_MM = 1.0M;
+
+        private NumericUpDown m_numMeasured;
+        private Label m_labelVerdict;
 
         public RunDlg2_27_1_101_6A(ProcedureForm p_Parent, DISPLAY p_eDisplay, decimal p_dAmp)
         {
@@ -28,6 +35,9 @@
                 "Set the monitor to gain A and measure the displayed amplitude: (10 ± 1.0) mm.",
                 "ECG增益设定为 A mm/mV，测量显示振幅：应为 (10 ± 1.0) mm。",
                 "ECG增益設定為 A mm/mV，測量顯示振幅：應為 (10 ± 1.0) mm。");
+
+            // Row under the pass text where the operator enters the measured amplitude.
+            AddMeasurementRow();
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; the gain values check none.
@@ -59,5 +69,53 @@
             else if (rbtnDisplay4.Checked)
                 m_Parent.DisplayResChange(DISPLAY.Display_4);
         }
+
+        private void AddMeasurementRow()
+        {
+            Label labelMeasured = new Label();
+            labelMeasured.AutoSize = true;
+            labelMeasured.Text = RunDlgText.Pick("Measured (mm):", "测量值 (mm):", "測量值 (mm):");
+            labelMeasured.Location = new Point(labelPass.Left, labelPass.Bottom + 11);
+
+            m_numMeasured = new NumericUpDown();
+            m_numMeasured.DecimalPlaces = 1;
+            m_numMeasured.Increment = 0.1M;
+            m_numMeasured.Maximum = 100;
+            m_numMeasured.Width = 70;
+            m_numMeasured.Location = new Point(labelPass.Left + labelMeasured.PreferredWidth + 6, labelPass.Bottom + 8);
+            m_numMeasured.ValueChanged += numMeasured_ValueChanged;
+
+            m_labelVerdict = new Label();
+            m_labelVerdict.AutoSize = true;
+            m_labelVerdict.Location = new Point(m_numMeasured.Right + 10, labelPass.Bottom + 11);
+
+            Controls.Add(labelMeasured);
+            Controls.Add(m_numMeasured);
+            Controls.Add(m_labelVerdict);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + m_numMeasured.Height + 8);
+
+            ShowVerdict();
+        }
+
+        private void numMeasured_ValueChanged(object sender, EventArgs e)
+        {
+            ShowVerdict();
+        }
+
+        private void ShowVerdict()
+        {
+            decimal dMeasured = m_numMeasured.Value;
+            if (dMeasured == 0)
+            {
+                m_labelVerdict.Text = string.Empty;
+                return;
+            }
+
+            bool bPass = dMeasured >= NOMINAL_MM - TOLERANCE_MM && dMeasured <= NOMINAL_MM + TOLERANCE_MM;
+            m_labelVerdict.ForeColor = bPass ? Color.Green : Color.Red;
+            m_labelVerdict.Text = bPass
+                ? RunDlgText.Pick("PASS", "合格", "合格")
+                : RunDlgText.Pick("FAIL", "不合格", "不合格");
+        }
     }
 }
